JSON property names that contain a dot or a square bracket produce ambiguous flattened paths. For example, {"a.b":1,"a":{"b":2}} flattens both values to ROOT.a.b. Today that document is rejected with a parse warning, and the message gets no entries at all. A name like "x[0]" on its own reads as element 0 of an array x.

Each leaf needs a path that is unique and that can be read back the same way. Names without those characters must keep exactly the paths they have today, since downstream steps look values up by them.

The unit takes the JSON string from the flow variable named by InputDataKey and calls ParseJsonToPathValueDictionary. It then hands the resulting dictionary to UpdateProcessFlowInfo. The recursive JsonToDictionary builds each key from three pieces. It starts with "ROOT". For an object property it appends a dot and the raw property name through JoinPrefix(prefix, child.Name). For an array element it appends "[index]" with no dot. At a leaf it calls dict.Add(prefix, ((JValue)token).Value).

The trouble is that the property name goes into the path verbatim. The dot and the square brackets are the very characters the path uses as structure. A name that contains them is indistinguishable from nesting.

Take {"a.b":1,"a":{"b":2}}. The first property yields the key "ROOT.a.b" and stores 1. The second property recurses into the object under "ROOT.a" and reaches "ROOT.a.b" again. dict.Add then throws an ArgumentException for the duplicate key. The catch block in Process turns that into the "Json解析发生异常" warning. Because the message is only updated after the whole dictionary is built, the message gets nothing, not even the values that flattened cleanly. A perfectly valid document is treated as a parse failure.

The same happens with {"x[0]":"v","x":["w"]}. Both leaves want "ROOT.x[0]".

Without a collision the result is still wrong in a quieter way. {"x[0]":"v"} alone gives ROOT.x[0] = "v". Any consumer reading paths would take that as the first element of an array x. The header comment promises that paths "join property names with a dot, and append array indexes in brackets". That description is only true while names avoid those characters, and nothing enforces it.

The fix has to make every path unambiguous. It must not disturb the paths that are already unambiguous, which is nearly all of them in practice. Downstream steps probably look up keys such as ROOT.a.b[0], so any scheme that re-encodes every name would break working pipelines.

I therefore quote only the names that need it. If a name contains '.', '[' or ']', I write it as a bracketed, single-quoted segment appended directly after the parent path, with no dot, in the same way array indexes are appended. So "a.b" under ROOT becomes ROOT['a.b']. Every other name, including one with spaces, quotes or an empty name, keeps the plain dotted form it has today. This mirrors the bracket-quote convention from JSONPath, so the quoted segments look familiar to anyone reading the data.

One alternative the code suggests is to keep building paths as they are and make the leaf tolerate duplicates. Swapping dict.Add for the indexer would do that. But that silently overwrites one value with another and still leaves ambiguous paths, so it hides the bug instead of fixing it.

Another alternative is to escape the dot with a backslash inside the dotted form, as in ROOT.a\.b. That works for dots, but brackets would need the same treatment. The result is harder to read, and every downstream reader would need to understand the escapes. The quoted bracket form leaves the plain segments untouched and isolates the special cases.

Inside the quotes I still need escaping. Otherwise a name like "it's.x" or one ending in a backslash could end the segment early. I prefix both backslash and single quote with a backslash. The segment then always ends at the first unescaped quote followed by "]". For example, "it's.x" becomes ['it\'s.x'].

I build this with a StringBuilder, which needs a using for System.Text. The check for whether quoting is needed is a single IndexOfAny over a static array of the three separator characters. JoinPrefix already has a needDot parameter, so the quoted segment goes through JoinPrefix(prefix, quoted, false) exactly as the array index does. JoinPrefix itself does not change.

With this encoding the paths can be parsed back unambiguously. A plain segment begins with a dot and contains no dot or bracket. A quoted segment begins with "['". An index segment begins with "[" followed by digits. Two different property names under the same parent therefore produce two different segments. A JObject probably keeps one property per name, so the dict.Add at the leaf no longer meets a repeated key for any document that parses. I keep Add rather than the indexer: if a duplicate ever appeared it would still indicate a real bug, and throwing keeps it visible. I note that reasoning beside the leaf.

Now the two examples again under the new lines. {"a.b":1,"a":{"b":2}} gives ROOT['a.b'] = 1 and ROOT.a.b = 2, and the message receives both entries instead of a warning. {"x[0]":"v","x":["w"]} gives ROOT['x[0]'] = "v" and ROOT.x[0] = "w". The documented example {"a":{"b":[1,2]}} still gives ROOT.a.b[0] = 1 and ROOT.a.b[1] = 2, because none of its names contain a separator. A name that is only a bracket pair, such as "[]", becomes ROOT['[]'].

Besides the object case and the new helpers, some text must change so it stays true. The header comment describing the path format gains a sentence about the quoted form, with an example. ParseJsonToPathValueDictionary is public, so its XML doc gains remarks stating the rule for callers. The example comment in the object case and the leaf comment both get matching notes. Empty objects and arrays still add no entry, and the rest of the Process flow, its warnings and the failure behaviour for missing or non-string input stay as they are.

The unit tests construct the unit directly with a JsonParseProcessingUnitConfig and NullLogger, so ParseJsonToPathValueDictionary can be exercised without a pipeline. Tests should cover four cases. The colliding document should produce both keys with their values and no exception. A name with a bracket should be quoted. A name containing both a single quote and a dot should be escaped as described. A document with only ordinary names should produce exactly the same keys as before, which guards against accidental format drift.

@@ -2,8 +2,12 @@
  * Flattens a JSON string held in each message into path-to-value entries and adds them to that
  * message. The string is read from the flow variable named by InputDataKey. Paths start at ROOT,
  * join property names with a dot, and append array indexes in brackets. For example,
- * {"a":{"b":[1,2]}} gives ROOT.a.b[0] = 1 and ROOT.a.b[1] = 2. A missing or non-string input, or a
- * parse error, is logged as a warning, and that message gets no new entries.
+ * {"a":{"b":[1,2]}} gives ROOT.a.b[0] = 1 and ROOT.a.b[1] = 2. A property name that contains a
+ * dot or a square bracket is written instead as ['name'] right after its parent path, with any
+ * backslash or single quote in it escaped by a backslash. So {"a.b":1,"a":{"b":2}} gives
+ * ROOT['a.b'] = 1 and ROOT.a.b = 2, and every leaf keeps a path of its own. A missing or
+ * non-string input, or a parse error, is logged as a warning, and that message gets no new
+ * entries.
  */
 using TALDAREN.Framework.DataPipline.Abstractions;
 using TALDAREN.Framework.DataPipline.Models;
@@ -11,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TALDAREN.Framework.DataPipline.DataProcessingUnitImpl
 {
@@ -75,6 +80,11 @@
         /// </summary>
         /// <param name="json">JSON字符串</param>
         /// <returns>键值对字典，其中键为路径，值为相应的值</returns>
+        /// <remarks>
+        /// 普通属性名以"."连接，数组索引以"[n]"追加。
+        /// 属性名中含有'.'、'['或']'时，改为以['name']形式直接追加在父路径之后，
+        /// 名称中的反斜杠和单引号前加反斜杠转义，例如属性"a.b"得到ROOT['a.b']。
+        /// </remarks>
         public Dictionary<string, object> ParseJsonToPathValueDictionary(string json)
         {
             // 解析JSON字符串为JToken
@@ -105,8 +115,12 @@
                 case JTokenType.Object:
                     foreach (var child in token.Children<JProperty>())
                     {
-                        // For example, under prefix "ROOT" a property "a" gives "ROOT.a".
-                        var key = JoinPrefix(prefix, child.Name);
+                        // For example, under prefix "ROOT" a property "a" gives "ROOT.a". A name
+                        // that holds a dot or a bracket is quoted instead, so "a.b" gives
+                        // "ROOT['a.b']" and cannot be mistaken for "a" holding "b".
+                        var key = NeedsQuoting(child.Name)
+                            ? JoinPrefix(prefix, QuotePropertyName(child.Name), false)
+                            : JoinPrefix(prefix, child.Name);
                         JsonToDictionary(child.Value, key, dict);
                     }
                     break;
@@ -128,7 +142,9 @@
                 // 如果JToken为值类型
                 default:
                     // The raw value of the leaf is stored, which is null for a JSON null. A scalar
-                    // root such as 5 gives ROOT = 5.
+                    // root such as 5 gives ROOT = 5. Because names that could read as separators
+                    // are quoted, two leaves never share a path, so Add is kept to surface any
+                    // duplicate as an error rather than overwrite a value.
                     dict.Add(prefix, ((JValue)token).Value);
                     break;
             }
@@ -153,6 +169,48 @@
                 return string.IsNullOrEmpty(prefix) ? name : prefix + name;
             }
         }
+
+        /// <summary>
+        /// 路径中具有结构含义的字符
+        /// </summary>
+        private static readonly char[] PathSeparatorChars = { '.', '[', ']' };
+
+        /// <summary>
+        /// 判断属性名是否需要以带引号的方括号形式写入路径
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>属性名含有路径分隔字符时返回true</returns>
+        private static bool NeedsQuoting(string name)
+        {
+            // A dot would read as a level separator and a bracket as an array index, so either one
+            // makes the plain dotted form ambiguous. Other names, including ones with quotes,
+            // spaces or no characters at all, keep the plain form.
+            return name.IndexOfAny(PathSeparatorChars) >= 0;
+        }
+
+        /// <summary>
+        /// 将属性名写成带引号的方括号路径段
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>形如['name']的路径段</returns>
+        private static string QuotePropertyName(string name)
+        {
+            // Backslashes and single quotes inside the name are escaped with a backslash, so the
+            // segment always ends at the first unescaped quote followed by "]". For example the
+            // name it's.x becomes ['it\'s.x'].
+            var builder = new StringBuilder(name.Length + 4);
+            builder.Append("['");
+            foreach (var c in name)
+            {
+                if (c == '\\' || c == '\'')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            builder.Append("']");
+            return builder.ToString();
+        }
     }
 
 }
